Code that writes target properties to several particular clips, with different values for each, raises TargetClipPropertyChanged once per clip. Only the setters that cover all editing clips collapse this into one notification, so listeners refresh repeatedly and see half-finished states.

Let callers group any number of target property writes, with nesting allowed. Closing the outermost group should raise the event once if anything was written, even when the work failed partway, and otherwise stay silent. A selection change during a group should still announce EditingClipsChanged at once, but hold its TargetClipPropertyChanged until the close. Closing an unopened group is an error. Ungrouped calls must behave as today.

SetTargetClipProperties writes one clip and then raises TargetClipPropertyChanged, provided the component is initialized and DisableNotifyCount is zero. The counter is private, and its comment says it is above zero while a batch setter runs. So the means of quieting the per-clip event already exists, but only this class can use it. A caller that wants one value on clip A and another on clip B has no way to say that the two writes belong together.

The cost falls on the listeners. MediaTargetPropertyServiceComponent subscribes to TargetClipPropertyChanged and reads values such as "VideoTimeBase" and "VideoRate" through the gear, so each extra event probably means another round of reads. The first of two events also arrives when A is written and B is not, so a listener that compares the clips sees a mix that nobody intended.

I open the existing counter to callers through a pair of methods, BeginTargetClipUpdate and EndTargetClipUpdate. The begin and end naming follows the BeginInit and EndInit pair that the component already has. A setter taking a list of clips with their values is the other obvious route, but it forces the caller to gather everything up front and cannot enclose calls to the editing-clip setters. Sharing one counter means those setters nest inside a group without any change to their code.

Counting alone is not enough. When the outermost group closes I have to know whether anything happened, because a group that writes nothing should not make listeners refresh. I therefore keep a pending flag, TouchEvent_TargetClipProperty, named after the existing TouchEvent_EditingClips. SetTargetClipProperties sets it after the write whenever the counter is above zero, and the closing call raises the event only if the flag is set. Since the flag is set after the project has accepted the value, a write that throws does not count as a change by itself.

The batch setters also go through SetTargetClipProperties with the counter raised, so they leave the flag set even when no caller has opened a group. That would be a stale mark for the next group. The opening call clears the flag when the counter is zero, before it increments, so an outermost group always starts clean, while a nested one keeps what the outer group has already collected.

Take two clips, A and B, written by two separate SetTargetClipProperties calls on an initialized component. Under the present lines DisableNotifyCount is 0 both times, so the event fires twice, the first time with B still holding its old value. With a group around them the counter is 1 during both writes, the flag becomes true, and the closing call takes the counter to 0 and raises the event once. Without a group the new condition falls through to the same Initialized check, so the same two calls still give two events.

Failure partway needs a decision. Suppose A is written and the write to B throws, with the closing call in a finally block. A really has changed, so the event should go out, and it does, because the flag was set by A. This differs from a lone batch setter, whose comment says that a partial batch raises nothing. I leave that behaviour alone, but the comment has to mention that an enclosing group does report the clips already written.

Sync is the other place that raises TargetClipPropertyChanged, right after EditingClipsChanged. If it runs while a group is open, perhaps because the caller shows a dialog or calls Sync directly, it would expose the half-written state that the group is meant to hide. I let EditingClipsChanged go out at once, since the selection really has moved, and record the second event as pending. The group then raises it on closing, even if no property was written, because the values for the new selection still have to be read. With no group open, Sync raises both events as before.

In the closing call I clear the flag before raising the event, and by then the counter is already zero, so a handler can open its own group without inheriting anything. During initialization or disposal the event is dropped, in line with how the setter treats Initialized. An unmatched close throws InvalidOperationException; letting the counter go to -1 would leave it at zero inside the next group, so each write there would notify at once.

A test should pin down one event for two grouped writes, none for an empty group, and one at the outer close for nested groups. It should also cover a group in which the second write throws, a Sync with a pending selection change inside a group, and an unmatched close followed by a standalone write that still notifies. Two ungrouped writes giving two events guards the present behaviour.

@@ -5,7 +5,9 @@
  * Selection or caret changes in the bin only set a flag and start a timer. The next timer tick
  * runs Sync, which raises EditingClipsChanged and TargetClipPropertyChanged once for however many
  * changes came in. Target property reads and writes go through the manager's current project and
- * suppress notifications while a batch is in progress.
+ * suppress notifications while a batch is in progress. Callers can form their own batch with
+ * BeginTargetClipUpdate and EndTargetClipUpdate; TargetClipPropertyChanged is then held back, also
+ * by Sync, and raised at most once when the outermost batch ends.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,17 @@
 		/// </summary>
 		private int UpdateTimerNestedCount;
 		/// <summary>
-		/// Above zero while a batch setter runs, so each per-clip SetTargetClipProperties call
-		/// skips its own notification and the batch raises one at the end.
+		/// Above zero while a batch setter runs or a caller's BeginTargetClipUpdate is open, so
+		/// each per-clip SetTargetClipProperties call skips its own notification and the batch
+		/// raises one at the end.
 		/// </summary>
 		private int DisableNotifyCount;
+		/// <summary>
+		/// Pending flag set when a TargetClipPropertyChanged is held back by DisableNotifyCount.
+		/// Only EndTargetClipUpdate reads it; an outermost BeginTargetClipUpdate clears whatever
+		/// an earlier batch setter left behind.
+		/// </summary>
+		private bool TouchEvent_TargetClipProperty;
 
 		/// <summary>
 		/// Starts true, so events fire at once unless BeginInit is called; between BeginInit and
@@ -651,10 +660,46 @@
 				ProjectManager.CurrentProject).SetTargetClipProperties(
 				clip.GID, pValue);
 
-			// A standalone call notifies at once; inside a batch setter DisableNotifyCount is
-			// above zero and the batch notifies instead.
-			if(Initialized && DisableNotifyCount == 0)
+			// A standalone call notifies at once; inside a batch DisableNotifyCount is above
+			// zero, so the change is only marked and the batch notifies instead.
+			if(DisableNotifyCount > 0)
+				TouchEvent_TargetClipProperty = true;
+			else if(Initialized)
 				OnTargetClipPropertyChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Opens a group of target property writes that raises a single TargetClipPropertyChanged
+		/// when it is closed. Groups may nest; each call needs a matching EndTargetClipUpdate,
+		/// best placed in a finally block.
+		/// </summary>
+		public void BeginTargetClipUpdate()
+		{
+			if(DisableNotifyCount == 0) TouchEvent_TargetClipProperty = false;
+
+			DisableNotifyCount++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginTargetClipUpdate. The outermost call raises
+		/// TargetClipPropertyChanged if a notification was held back in the meantime.
+		/// </summary>
+		public void EndTargetClipUpdate()
+		{
+			if(DisableNotifyCount == 0)
+				throw new System.InvalidOperationException(
+					"EndTargetClipUpdate called without BeginTargetClipUpdate");
+
+			DisableNotifyCount--;
+
+			if(DisableNotifyCount == 0 && TouchEvent_TargetClipProperty)
+			{
+				// Cleared first, so a handler may open a group of its own.
+				TouchEvent_TargetClipProperty = false;
+
+				if(Initialized && !Disposing)
+					OnTargetClipPropertyChanged(System.EventArgs.Empty);
+			}
 		}
 
 		public object[] GetEditingTargetClipPropertyValue(string targetClipPropertyName)
@@ -702,7 +747,8 @@
 			finally
 			{
 				// The finally block restores the count if a clip lookup throws. The exception then
-				// propagates, so no notification is raised for the partial batch.
+				// propagates, so no notification is raised here for the partial batch; an
+				// enclosing BeginTargetClipUpdate group still reports the clips already written.
 				DisableNotifyCount--;
 			}
 
@@ -772,7 +818,13 @@
 						okStopTimer = true;
 
 						OnEditingClipsChanged(System.EventArgs.Empty);
-						OnTargetClipPropertyChanged(System.EventArgs.Empty);
+
+						// An open batch may have written only some of its clips, so the property
+						// event waits for the batch to end.
+						if(DisableNotifyCount > 0)
+							TouchEvent_TargetClipProperty = true;
+						else
+							OnTargetClipPropertyChanged(System.EventArgs.Empty);
 					}
 				}
 				finally
